Dragged UI objects such as cards and item slots can be pulled past the edge of the screen. A drag adds the pointer movement to the object's position with no limit, so a fast flick or a drag that ends outside the window can leave a card or item partly or fully off the canvas, where the player may not be able to grab it again. A drag should stop each object at the canvas edge, and this should work for rotated objects too. Designers need to be able to turn it off for an object that should be free to leave.

Today `OnDrag` does one thing once the active-object and `Moveable` checks pass. It divides `eventData.delta` by the canvas `scaleFactor` and adds the result to `rectTransform.anchoredPosition`. Nothing looks at where that puts the object. The event system keeps sending drag events while the pointer is outside the canvas, so the object follows it out. The cause is plain: the position is built from deltas and is never checked against any bound.

Every subclass that moves goes through this method. Cards and item slots call `base.OnDrag`, and the card cell view overrides it. So the base class is the right place for a bound. A limit added to each subclass would repeat the same geometry three times and could drift apart.

I will measure both rectangles in the canvas's own local space. The canvas bounds come straight from `canvasRect.rect.min` and `.max`. For the dragged object I take its four world corners with `GetWorldCorners` and bring each into canvas space with `InverseTransformPoint`. Then I take the min and max over all four. Taking only corners 0 and 2 would be wrong for a card that is rotated in a fanned hand, because those two corners are then not the extremes. The correction on each axis is the smallest shift that puts the object back inside. If the low edge is below the canvas low edge, I shift up by the gap. If the high edge is past the canvas high edge, I shift down by the gap. Otherwise I shift by zero. I add the correction to `anchoredPosition`. That only works if canvas units equal anchoredPosition units, and `OnDrag` already assumes exactly that when it divides screen pixels by `scaleFactor`. So I add no new assumption. It would break if a parent between the card and the canvas were scaled or rotated. The hand container is probably neither, but that still has to be checked.

I considered clamping the pointer delta before applying it. That fails on an object that already sits partly outside, because a zero delta leaves it there. Correcting after the move is simpler and also pulls back an object that a fast flick has already carried past the edge. I also considered clamping in `OnPointerDown` right after a card is lifted to `HandController.ActiveCardPosY`. I leave that alone, because a card fanned at the hand's edge may be partly off-screen on purpose, and it should not jump on a mere press. The bound applies only while the object is actually being moved.

One edge case needs a decision: an object larger than the canvas on some axis. It cannot fit, and the two rules would keep fighting each frame. So in that case I pin the low edge to the canvas low edge, which gives a stable result. A canvas without a `RectTransform` should not happen for a `Canvas` root. Still, the cast uses `as`, and the method returns quietly instead of throwing in the middle of a drag.

A serialized `KeepInsideCanvas` field, on by default, lets a designer exempt an object. The corner lookup reuses one static `Vector3[4]` buffer, so a drag allocates nothing. Drag events arrive on the main thread, so sharing the buffer is safe. The file's header comment says what dragging does, so it gets one sentence about the new bound.

Here is an example with a 1920×1080 reference canvas shown at `scaleFactor` 2. The canvas rect runs from −960 to 960 on x. Take an unrotated card 200 units wide whose centre is at canvas x 900, so it spans 800 to 1000. The pointer moves 20 px to the right. Today the card moves 10 units, to a span of 810 to 1010, and goes on drifting with every further event. With the bound, the span 810 to 1010 gets a correction of 960 − 1010 = −50. The card ends at 760 to 960 and stays flush with the right edge however far the pointer travels. A card at 0 moved by the same 20 px gives a span of −90 to 110. That gets a correction of zero, so nothing changes for drags well inside the canvas.

Callers see no change in signatures. `OnDrag`, `OnPointerDown`, `OnPointerUp` and `ChangeMoveable` keep their shapes. The active-object and `Moveable` checks run before any clamping, so a locked card still does not move at all. Sibling-index handling on press and release is untouched.

A test should pin down four things. First, a drag that would push an edge past the canvas leaves that edge exactly on the canvas edge. Second, a drag well inside moves by `delta / scaleFactor` as before. Third, a card rotated 15 degrees is bounded by its outer corners, not by its unrotated rect. Fourth, with the field turned off the old unbounded behaviour comes back. A case with an object wider than the canvas should check that its left edge is pinned to the canvas left edge.

@@ -2,7 +2,8 @@
  * Base behaviour for UI elements dragged with the pointer. Pointer down marks the object in the
  * static ActiveDraggableObject, and a drag moves only that marked object. Pointer up restores its
  * sibling order and clears the marker. Objects whose name contains "card" are also brought to the
- * front and lifted to the hand's active card height.
+ * front and lifted to the hand's active card height. While dragging, the object is kept inside the
+ * main canvas, rotated corners included, unless KeepInsideCanvas is turned off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,10 @@
         public bool Moveable = true;
         public RectTransform rectTransform;
         [SerializeField] private int indexID;
+        // When set, a drag never leaves any part of the object outside the main canvas.
+        [SerializeField] private bool KeepInsideCanvas = true;
+        // Shared scratch buffer for GetWorldCorners; drag events are handled on the main thread only.
+        private static readonly Vector3[] cornerBuffer = new Vector3[4];
 
         Canvas canvasParent { get => GameController.i.MainCanvas; }
 
@@ -44,6 +49,10 @@
             // move at scale 2 moves 5 units.
             Vector2 moveAmount = eventData.delta / canvasParent.scaleFactor;
             rectTransform.anchoredPosition += moveAmount;
+            if (KeepInsideCanvas)
+            {
+                ClampToCanvas();
+            }
         }
         public virtual void OnDrop(PointerEventData eventData)
         {
@@ -72,5 +81,50 @@
         {
             Moveable = state;
         }
+
+        // Shifts the object back by the smallest amount that puts all its corners inside the canvas.
+        private void ClampToCanvas()
+        {
+            RectTransform canvasRect = canvasParent.transform as RectTransform;
+            if (canvasRect == null) return;
+
+            Vector2 canvasMin = canvasRect.rect.min;
+            Vector2 canvasMax = canvasRect.rect.max;
+            GetBoundsInCanvas(rectTransform, canvasRect, out Vector2 objectMin, out Vector2 objectMax);
+
+            // Canvas units match anchoredPosition units, the same assumption OnDrag makes when it
+            // divides the pointer delta by the scale factor.
+            Vector2 correction = new Vector2(
+                AxisCorrection(objectMin.x, objectMax.x, canvasMin.x, canvasMax.x),
+                AxisCorrection(objectMin.y, objectMax.y, canvasMin.y, canvasMax.y));
+            if (correction != Vector2.zero)
+            {
+                rectTransform.anchoredPosition += correction;
+            }
+        }
+
+        // Bounds of the four corners in the canvas's local space, so rotated cards are measured by
+        // their real outline.
+        private static void GetBoundsInCanvas(RectTransform target, RectTransform canvasRect, out Vector2 min, out Vector2 max)
+        {
+            target.GetWorldCorners(cornerBuffer);
+            min = new Vector2(float.MaxValue, float.MaxValue);
+            max = new Vector2(float.MinValue, float.MinValue);
+            for (int i = 0; i < cornerBuffer.Length; i++)
+            {
+                Vector2 local = canvasRect.InverseTransformPoint(cornerBuffer[i]);
+                min = Vector2.Min(min, local);
+                max = Vector2.Max(max, local);
+            }
+        }
+
+        private static float AxisCorrection(float objectMin, float objectMax, float canvasMin, float canvasMax)
+        {
+            // An object larger than the canvas cannot fit; its low edge is pinned to the canvas edge.
+            if (objectMax - objectMin > canvasMax - canvasMin) return canvasMin - objectMin;
+            if (objectMin < canvasMin) return canvasMin - objectMin;
+            if (objectMax > canvasMax) return canvasMax - objectMax;
+            return 0f;
+        }
     }
 }
